The translation request handler is registered as a single shared instance, but nothing stops two requests from running at once. When a second request arrives while the first is still awaiting the translator page, their clear, translate and focus steps can interleave. The page can then show a mix of both, and the request remembered for later copy or insert may not match what is on screen. Requests should be handled one at a time, and a request that is still waiting when a newer one arrives should be dropped, with no page change and no event.

Today `HandleRequestAsync` checks whether the current user is active, and for a non-empty text awaits three bridge calls in turn: `ClearSourceTextAsync`, `TranslateAsync` and `SetApplyButtonFocusAsync`. It then shows the Translator page and raises `TranslationHandled`. Each await hands control back, and nothing in the method stops a second call from starting meanwhile. The module registers the handler with `SingleInstance()`, so every request goes through this one object and the one translator page behind `translatorBridge`. The ordering the comments promise ("the field is cleared before the new text is sent") holds within a single request. It does not hold across two requests.

Take two requests that arrive close together, A with "Hello" and B with "World". Under the present lines the bridge can see A's clear, then B's clear, then `TranslateAsync("Hello", …)`, then `TranslateAsync("World", …)`, each depending on when the awaits resume. Which text ends up on the page is a matter of timing. The two `TranslationHandled` events can also fire in either order. The file header says a subscriber uses that event to remember the request for later copy or insert. So the remembered request can be A while the page shows B's translation, or the reverse.

I want two guarantees. First, only one request drives the bridge at a time. Second, a request that had to wait and was overtaken by a newer one is skipped entirely. Running it after the newer one would overwrite the page with stale text and make the remembered request stale too.

For the first guarantee I use a `SemaphoreSlim(1, 1)` held across the whole handling, awaited with `WaitAsync` so no thread blocks. A plain `lock` cannot span awaits. I considered chaining each request onto the previous task. That still runs every queued request, though, and gives no natural point to drop outdated ones. For the second guarantee each call takes a number from `Interlocked.Increment` on a counter before it waits. Once it holds the semaphore, it compares its number with `Interlocked.Read` of the counter. If they differ, a newer request has arrived, so it logs and returns without touching the page or raising the event. `SemaphoreSlim` does not promise FIFO wakeups, and the number check makes that harmless. Suppose A is running while B (2) and C (3) wait. If C wins the semaphore, it runs, and B later sees 2 ≠ 3 and drops out. If B wins first, it also sees 2 ≠ 3 and drops out, and then C runs. Either way C is the last thing on the page and the last event. With just A and B, under the new lines A runs to completion and raises its event, B then acquires, sees 2 = 2, and runs.

To keep the change contained, I leave the existing body exactly as it is and rename it into a private `HandleLatestRequestAsync`. The public `HandleRequestAsync` becomes a short wrapper that numbers the call, waits, checks for supersession and delegates. The release sits in a `finally`. The bridge failures are already caught inside the body, so this mainly covers anything else that throws, such as a null `ProcessInfo` or a throwing event subscriber. Those still propagate to the caller as they do today, but they no longer leave the semaphore held forever.

The check also covers inactive users, because the whole body, including the NoLogin branch, now runs under the lock. A superseded request from an inactive user therefore does not show the NoLogin page. The newer request will bring up whichever page applies, so nothing is lost. Empty text behaves as before for the newest request: no bridge calls, but the event still fires.

`TranslationHandled` is still raised inside the locked section. Raising it after the release would let the next request's event race ahead of it, and that is the ordering problem I am fixing. A subscriber that calls back into the handler would not deadlock, because the nested call only awaits the semaphore. It would only block if it waited on that task synchronously, and the subscriber probably just stores the request. The semaphore is never disposed. That is acceptable for a singleton that lives as long as the application.

The header comment gets a sentence on serialised handling and dropped requests. It also now qualifies "Inactive users get the NoLogin page", because a superseded one does not. The comment above the event gets a note that the lock is still held there. I add `using System.Threading;` for `SemaphoreSlim` and `Interlocked`. The public signature, the event and the constructor stay unchanged, so the registration in the module keeps working.

A test should start a request whose `ClearSourceTextAsync` is held on a `TaskCompletionSource` and then start a second one. It should assert that the second one's clear is not called until the first completes. It should also queue two requests behind a blocked one and assert that only the last reaches `TranslateAsync` and raises `TranslationHandled`, whichever waiter wakes first. Another case should pin down that a throwing event subscriber does not stop a following request from running.

@@ -4,8 +4,11 @@
  * originating app's name, and focus moved to the apply button. Failures inside that sequence are
  * logged and swallowed. Afterwards TranslationHandled is raised, which WebViewViewModel uses to
  * remember the request for later copy or insert. Inactive users get the NoLogin page and no event.
+ * Requests are handled one at a time. A request still waiting when a newer one arrives is dropped
+ * without touching the page and without an event, so the remembered request matches the page.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 using DeepL.Models.Account;
@@ -23,6 +26,17 @@
         private readonly ILogger logger;
 
         private readonly ILoginFacade loginFacade;
+
+        /// <summary>
+        /// Serialises requests so the bridge steps of one request never interleave with another's.
+        /// </summary>
+        private readonly SemaphoreSlim requestLock = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// Number of the most recently received request. A request that acquires requestLock with
+        /// a lower number has been superseded and is dropped.
+        /// </summary>
+        private long latestRequestNumber;
 
         /// <summary>
         /// Starts with an empty handler, so raising it needs no null check even when nobody has
@@ -43,6 +57,26 @@
         }
 		
         public async Task HandleRequestAsync(ITranslationRequest translationRequest) {
+            // The number is taken before waiting, so after acquiring the lock a request can tell
+            // whether a newer one arrived while it was queued.
+            var requestNumber = Interlocked.Increment(ref latestRequestNumber);
+            await requestLock.WaitAsync();
+            try {
+                if (requestNumber != Interlocked.Read(ref latestRequestNumber)) {
+                    logger.Info("{RequestName}: dropping request #{RequestNumber}, a newer request is waiting.", nameof(HandleRequestAsync), requestNumber);
+                    return;
+                }
+                await HandleLatestRequestAsync(translationRequest);
+            } finally {
+                requestLock.Release();
+            }
+        }
+
+        /// <summary>
+        /// Handles a request that is still the newest one. Runs while the caller holds
+        /// requestLock, so the bridge steps of two requests never interleave.
+        /// </summary>
+        private async Task HandleLatestRequestAsync(ITranslationRequest translationRequest) {
             // Only active users are served; the else branch neither translates nor raises
             // TranslationHandled.
             if (loginFacade.CurrentUser.IsActive) {
@@ -66,7 +100,8 @@
 	                }
 	            }
 	            // Raised after the bridge calls, so a handler that stores the request sets it only
-	            // after the source field has already been cleared.
+	            // after the source field has already been cleared. The caller still holds
+	            // requestLock here, so no newer request changes the page before the handler runs.
 	            TranslationHandled(this, new TranslationRequestHandledEventArgs(translationRequest));
 	        } else {
 	        	// We don't want to do any translation for inactive users. But also no error.
